A container's child order decides what is painted on top and what a click hits first: later children are drawn over earlier ones and win the hit test. Today the only ways to change that order are re-sorting all children by text, ID or position, or clearing the container and adding everything back. A designer has no way to raise or lower one element among overlapping siblings. Containers should offer the usual bring to front, send to back, forward-one-step and backward-one-step operations, plus moving a child to a given position, each reporting whether anything changed.

The container keeps its children in `myItems`, and that list does two jobs. `RefreshView` walks it front to back and draws each child after the container itself, so a later child paints over an earlier one. `GetElementAt` walks it from `myItems.Count - 1` down to 0 and returns the first child whose bounds or link hit test contains the point. The last child in the list is therefore both the one you see on top and the one a click picks. The comment on `myItems` says this plainly: list order is drawing order.

The only code that rewrites the order is `SortItems`, reached through `SortChild` and `SortPostion`. Both reorder every child by one key. A caller that wants one element on top of its neighbours, which is the ordinary thing in a diagram editor when two tables overlap, has nothing to call. Its only option is to rebuild the container with `Clear` and `Add`. `Add` calls `SetOwner` again, and the `Clear` comment notes that removed children keep their references, so that route works but is clumsy and easy to get wrong. The gap is in the container's own job, because it owns the list that decides stacking.

I want four familiar operations: `BringToFront`, `SendToBack`, `BringForward` and `SendBackward`. Beneath them sits one primitive, `MoveChild(element, newIndex)`, which moves a direct child to a position in the list. The four operations are thin wrappers around it. I also need to find where a child currently sits, so I add `IndexOfChild`. It returns the index of a direct child, or -1 when the element is not a direct child. It compares with `object.ReferenceEquals` and does not use an equality method, because the question is whether this very object is in the list. The class may someday define its own equality, and that must not change the answer.

I considered putting the moves inside `DesignElementList`, for example with insert and remove-at calls on it. That type lives elsewhere, and this file only ever calls `Add`, `Clear`, `Count`, the integer indexer and enumeration on it, so I do not rely on anything more. `SortItems` already shows a pattern that uses only those calls. It copies the children into a `List<DesignElement>`, works on the copy, then clears `myItems` and adds the children back in the new order. I split that pattern into two private helpers, `CopyItems` and `ReplaceItems`. `SortItems` then reads as copy, sort and replace, and `MoveChild` reads as copy, `RemoveAt`, `Insert` and replace. `SortItems` keeps its behaviour, including the unstable sort its comment warns about.

`ReplaceItems` refills with `myItems.Add` and does not use the container's own `Add`. This matches the old sort exactly. The children already have this container as parent and the right owner document, so calling `SetOwner` again would do nothing useful. I keep that so a reorder never touches ownership.

`MoveChild` first looks up the child's index and returns false when it is not a direct child. Next it clamps the target to the range 0 to `Count - 1`. A caller can then ask for "one past the end" or "one before the start" without special cases. If the clamped target equals the current index, it returns false and leaves the list alone. Otherwise it moves the child and returns true. The result tells an editor whether anything changed, so it knows whether to mark the document dirty or repaint.

With clamping in place, the wrappers are short. `BringToFront` moves to `Count - 1` and `SendToBack` moves to 0. `BringForward` and `SendBackward` look up the index and move to index plus or minus one. They return false at once when the element is not a child, so a missing element cannot be taken for index -1 and moved. `BringForward` on the last child asks for `Count`, which clamps back to its own index, so it returns false and does nothing. `SendBackward` on the first child behaves the same way at the other end.

Here is an example. A container holds A, B and C in that order, and all three cover the point (100,100) in document client coordinates. Today `GetElementAt(100,100)` checks C first and returns it, and `RefreshView` paints C last. After `BringToFront(A)` the list is B, C, A. The same call now returns A, A is painted over the other two, and the method returns true. A second `BringToFront(A)` asks for index 2, which is where A already is, so it returns false. `MoveChild(B, 10)` on that list clamps 10 to 2 and gives C, A, B. `SendBackward(C)` with C at index 0 asks for -1, which clamps to 0 and returns false.

Only direct children are handled. A caller holding a grandchild must call the method on that grandchild's own container. I do not try to find the parent from the element, because I am not relying on any parent accessor beyond what this file already uses. Each container already scopes its hit testing and drawing to its own list, so the operation belongs to the list that does the stacking.

Links are children like any other, and they take part in the stacking too, since `GetElementAt` hit-tests them in list order. I do not skip them in the new methods. `InitChildLocation` and `GetContentBounds` skip links because links have no layout of their own, and that reason has nothing to do with z-order.

A few comments become incomplete and need mending. The comment on `myItems` says the sort methods rewrite the order, and now the z-order methods do as well. The `RefreshView` summary should say that children are drawn in list order with the last on top, since the new methods depend on that. The `GetElementAt` comment about the topmost drawn child winning stays true and needs no change.

Nothing existing changes for current callers. `SortChild(true,false)` and `SortPostion(10000)` produce the same order as before, because the sort compares the same way on the same copy. `Add`, `Clear`, `Items` and the indexers are untouched. No XML changes either, because `ToXML` already writes children in list order. A reordered container saves its new stacking and loads it back, since `FromXML` adds children in document order.

Tests should pin these cases. `IndexOfChild` returns -1 for an element that belongs to another container. `BringToFront` on the middle of three children puts it last and returns true, and a repeat returns false. `SendToBack` puts a child first. `BringForward` on the last child and `SendBackward` on the first both return false and leave the order alone. `MoveChild` with an index beyond the end clamps. After a reorder, `GetElementAt` on an overlap point returns the newly raised element. A reorder leaves `Count` unchanged and keeps every child's owner as this container.

@@ -19,7 +19,7 @@
 	public class DesignElementContainer : DesignElement
 	{
 		/// <summary>
-		/// List order is drawing order, and the sort methods rewrite it.
+		/// List order is drawing order, and the sort and z-order methods rewrite it.
 		/// </summary>
 		protected DesignElementList myItems = new DesignElementList();
 		public DesignElementList Items
@@ -89,6 +89,17 @@
 			return intCount;
 		}
 		/// <summary>
+		/// Position of the element among the children, or -1 when it is not a direct child.
+		/// </summary>
+		public int IndexOfChild(DesignElement e)
+		{
+			// Compares references, so only this very element matches; grandchildren are not
+			// searched.
+			for( int iCount = 0 ; iCount < myItems.Count ; iCount ++ ) 
+				if( object.ReferenceEquals(myItems[iCount], e) ) return iCount;
+			return -1;
+		}
+		/// <summary>
 		/// The deepest element under the point (document client coordinates); this container when
 		/// no child is there.
 		/// </summary>
@@ -162,11 +173,70 @@
 		{
 			// Copies the children out, sorts the copy and refills the list; List.Sort is not
 			// stable, so equal keys may change order.
+			List<DesignElement> myList = CopyItems();
+			myList.Sort(myComparison);
+			ReplaceItems(myList);
+		}
+		private List<DesignElement> CopyItems()
+		{
 			List<DesignElement> myList = new List<DesignElement>();
 			foreach( DesignElement e in myItems ) myList.Add(e);
-			myList.Sort(myComparison);
+			return myList;
+		}
+		private void ReplaceItems(List<DesignElement> myList)
+		{
+			// Refills through the list itself and not through Add, so the children keep their
+			// owner and SetOwner is not called again.
 			myItems.Clear();
 			foreach( DesignElement e in myList ) myItems.Add(e);
+		}
+		/// <summary>
+		/// Moves a direct child to a new position in the drawing order. The index is clamped to
+		/// the list; returns false when the element is not a child or is already there.
+		/// </summary>
+		public bool MoveChild(DesignElement e, int intNewIndex)
+		{
+			int intIndex = IndexOfChild(e);
+			if( intIndex < 0 ) return false;
+			// For example, with three children an index of 10 becomes 2 and -1 becomes 0.
+			if( intNewIndex < 0 ) intNewIndex = 0;
+			if( intNewIndex > myItems.Count - 1 ) intNewIndex = myItems.Count - 1;
+			if( intNewIndex == intIndex ) return false;
+			List<DesignElement> myList = CopyItems();
+			myList.RemoveAt(intIndex);
+			myList.Insert(intNewIndex, e);
+			ReplaceItems(myList);
+			return true;
+		}
+		/// <summary>
+		/// Makes the child the last in the list, so it is drawn on top and hit first.
+		/// </summary>
+		public bool BringToFront(DesignElement e)
+		{
+			return MoveChild(e, myItems.Count - 1);
+		}
+		/// <summary>
+		/// Makes the child the first in the list, so it is drawn under all its siblings.
+		/// </summary>
+		public bool SendToBack(DesignElement e)
+		{
+			return MoveChild(e, 0);
+		}
+		/// <summary>
+		/// Moves the child one step towards the top; false when it is already the last.
+		/// </summary>
+		public bool BringForward(DesignElement e)
+		{
+			int intIndex = IndexOfChild(e);
+			return intIndex >= 0 && MoveChild(e, intIndex + 1);
+		}
+		/// <summary>
+		/// Moves the child one step towards the bottom; false when it is already the first.
+		/// </summary>
+		public bool SendBackward(DesignElement e)
+		{
+			int intIndex = IndexOfChild(e);
+			return intIndex >= 0 && MoveChild(e, intIndex - 1);
 		}
 		/// <summary>
 		/// Lays the children (links aside) out in rows from Left,Top, Left apart across and Top
@@ -204,7 +274,7 @@
 			foreach( DesignElement e in myItems ) e.AfterLoad();
 		}
 		/// <summary>
-		/// Draws this container, then its children.
+		/// Draws this container, then its children in list order, so the last child is on top.
 		/// </summary>
 		public override bool RefreshView(DesignPaintEventArgs e)
 		{
